The code-behind of this exclusion list repeats itself. All four button captions spell out the same long resource lookup, and the drag-leave and drop handlers each carry their own copy of the steps that return the two grids to their bound visibility. Each piece of logic should live in one place, so a later change cannot miss a copy. Captions and drag behaviour must stay exactly as they are.

The load handler assigns Content on four buttons, and every assignment goes through the fully qualified ResourceMgr.Instance.GetStringValue call. Only the target button and the string ID differ, yet the ID sits at the far end of a long line. Further down, MainGrid_PreviewDragLeave and MainGrid_Drop both fetch the Visibility binding expression of gridNoItems and then of gridItems and call UpdateTarget on each. Only the first of the two says why; the drop handler has the same two statements with no explanation. If a third grid ever takes part in the drag display, both handlers have to be changed together, and forgetting one would leave a grid in its forced state after either a leave or a drop.

For the captions I want a small private method, GetCaption, that takes the ID and returns the string. The assignments stay in the load handler, so it still reads as a list of button and ID pairs. A loop over a table of buttons and IDs would also remove the repetition, but for four fixed entries it adds more structure than it saves. A method that takes the button as well would need a common parameter type for all four controls, whereas returning the text needs no assumption about them. GetStringValue returns a string, as its name strongly suggests, and the build will confirm that.

For the grids, one parameterless method, RestoreGridVisibility, fits because both handlers do the same work on the same two elements and use neither sender nor e. Having MainGrid_Drop call MainGrid_PreviewDragLeave would be shorter, but it would tie one event handler to another and mislead anyone who later adds leave-only behaviour. The comment about undoing the forced visibility moves into the shared method, where it covers both callers. Both handlers keep their names and signatures, since the markup presumably attaches them by name.

Two inputs show that nothing shifts. For btnWarningOK, the present line passes "JID_MSG_BUTTON_OK" to GetStringValue and assigns the result; afterwards the same ID goes through GetCaption to the same call, and the same text lands in Content. Now take a list whose binding gives gridItems Visible and gridNoItems Collapsed, while a drag has forced the opposite. Today a drop refreshes gridNoItems to Collapsed and then gridItems to Visible, and the shared method does so in the same order. A leave gives the same pair.

The edge cases carry over as well. If either grid had no binding on Visibility, GetBindingExpression would return null and the handler would throw, as it does now; I am not adding a guard, because that would hide a broken markup binding. The lookup still runs on every load and nothing is cached, so a reload picks up whatever the resource manager returns then. A UI test worth having would check the four captions after load, and would check that both leave and drop return the two grids to their bound values.

@@ -29,10 +29,15 @@
         private void CamMikeExclusions_Loaded(object sender, RoutedEventArgs e)
         {
             // Captions are set at load time from the resource manager, keyed by string IDs.
-            btnAddApp.Content = Jalvivik.ObjectModule.ResourceMgr.Instance.GetStringValue("JID_MC_BTN_PRIVACY_ADD_APPS");
-            btnAddFromStore.Content = Jalvivik.ObjectModule.ResourceMgr.Instance.GetStringValue("JID_MC_MENUITEM_PRIVACY_FROM_STORE");
-            btnAddFromDesktop.Content = Jalvivik.ObjectModule.ResourceMgr.Instance.GetStringValue("JID_MC_MENUITEM_PRIVACY_FROM_DESKTOP");
-            btnWarningOK.Content = Jalvivik.ObjectModule.ResourceMgr.Instance.GetStringValue("JID_MSG_BUTTON_OK");
+            btnAddApp.Content = GetCaption("JID_MC_BTN_PRIVACY_ADD_APPS");
+            btnAddFromStore.Content = GetCaption("JID_MC_MENUITEM_PRIVACY_FROM_STORE");
+            btnAddFromDesktop.Content = GetCaption("JID_MC_MENUITEM_PRIVACY_FROM_DESKTOP");
+            btnWarningOK.Content = GetCaption("JID_MSG_BUTTON_OK");
+        }
+
+        private static string GetCaption(string stringId)
+        {
+            return Jalvivik.ObjectModule.ResourceMgr.Instance.GetStringValue(stringId);
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -112,13 +117,17 @@
         private void MainGrid_PreviewDragLeave(object sender, DragEventArgs e)
         {
             
-            // Re-reads the bound values, undoing the forced visibility from drag enter.
-            gridNoItems.GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget();
-            gridItems.GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget();
+            RestoreGridVisibility();
         }
 
         private void MainGrid_Drop(object sender, DragEventArgs e)
         {
+            RestoreGridVisibility();
+        }
+
+        private void RestoreGridVisibility()
+        {
+            // Re-reads the bound values, undoing the forced visibility from drag enter.
             gridNoItems.GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget();
             gridItems.GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget();
         }
